Every member of the image asset script object that takes a version string, from GetFileName and GetFileSize to GetVirtualPathRelative and GetWidth, spells out for itself how that string is normalised and parsed. The same two-step expression appears eleven times, and only the enum type varies. A new member could easily skip the alias step, or pick the wrong enum without anyone noticing. We want the way a version string becomes a version value stated once per enum type, so the members read as plain forwards. Scripts must see no difference in results, accepted names or errors.

Scripts hand these members a version as text, and each member turns it into an enum value before asking the asset or the file-name controller anything. That takes two nested calls: makeEnumString maps loose version names onto enum names, and ConvertHelper.ToEnum parses the outcome. Today the nesting is written out in full in all eleven members, with the namespace-qualified helper name every time, so the conversion takes more room than the call the member exists for.

The length is the lesser problem. The two steps only work as a pair, and nothing in the code says so. Someone adding a member could call ToEnum directly on the argument, and it would compile and work for full enum names while treating the short aliases differently from its neighbours. The other thing that is hard to see is which enum a member uses. Eight of them parse to ImageFileVersion, while GetVisualOutputFileName and the two virtual path members parse to ImageFileVersionExtended, and that difference is one word inside a long, otherwise identical expression.

I give the pair a name for each enum: parseFileVersion returns ImageFileVersion and parseExtendedFileVersion returns ImageFileVersionExtended. Both are private and static, since they need nothing from the instance, and they follow the camel-case naming that checkReadSize and makeEnumString already have. The class is a script object, so keeping them private also means that nothing new is offered to scripts. They sit right above makeEnumString, the one thing they depend on inside the class.

A single generic method would be shorter still, but it would have to repeat whatever constraint ToEnum puts on its type parameter, and that would still have to be checked. It would also bring the enum type back to each call as a type argument, which is the detail I want to make easy to read. Importing the namespace of ConvertHelper would shorten the lines but leave the pairing repeated. Moving the parse into makeEnumString does not fit either, because its string result feeds both enum types.

Take GetFileName("wc"). Under the present lines the member passes "wc" to makeEnumString, gets "workingcopy", parses that as ImageFileVersion and hands the value to the asset's GetFileName. Under the new lines it calls parseFileVersion("wc"), which does those two steps in the same order on the same text, so the asset receives the same value. GetVirtualPathRelative("wc") goes the same way through parseExtendedFileVersion, and the controller still gets the asset, the template project, the version and the context page in that order.

Bad input needs the same care. A null, blank or unknown version reaches ToEnum exactly as before, because the new methods add no check and catch nothing, so whatever ToEnum does with such text today still happens, only one call deeper. The moment of parsing stays put too: in the virtual path members the template project is still fetched before the version is parsed, so if both would fail, the same failure comes first. GetFileSize keeps its explicit cast to int, and GetWidth and GetHeight still go through checkReadSize with the parsed value.

No public signature changes, and neither does the constructor. That matters because the asset collections, the asset manager and the project script object all create this wrapper or return it, and GetImageAssetByID exposes it directly. None of them has to be touched. The asymmetry between the two enums also stays as it is: I do not move any member from one to the other, since a name that only the extended enum knows would probably then be accepted or refused in a different place.

A test should pin down equivalence between spellings and not the private methods themselves. For one asset, GetFileName("wc") and GetFileName("workingcopy") should return the same text, and GetWidth and GetHeight should agree across those spellings as well. The same comparison on GetVisualOutputFileName and GetVirtualPathAbsolute covers the extended side. One more case with an unknown name, run on a member from each group, would confirm that the outcome is still whatever ToEnum produces for such text.

@@ -189,23 +189,17 @@
         /// </summary>
         public string GetFileName(string imageFileVersion)
         {
-            return _associatedObject.GetFileName(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(
-                    makeEnumString(imageFileVersion)));
+            return _associatedObject.GetFileName(parseFileVersion(imageFileVersion));
         }
 
         public string GetFilePath(string imageFileVersion)
         {
-            return _associatedObject.GetFilePath(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(
-                    makeEnumString(imageFileVersion)));
+            return _associatedObject.GetFilePath(parseFileVersion(imageFileVersion));
         }
 
         public string GetVisualOutputFileName(string imageFileVersion)
         {
-            return _associatedObject.GetVisualOutputFileName(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersionExtended>(
-                    makeEnumString(imageFileVersion)));
+            return _associatedObject.GetVisualOutputFileName(parseExtendedFileVersion(imageFileVersion));
         }
 
         /// <summary>
@@ -218,8 +212,7 @@
                 WebImageAssetFileNameController.GetImageAssetRelativeVirtualFilePath(
                     _associatedObject,
                     RealScriptContext.ContextTemplateLink.GetTemplateProject(),
-                    Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersionExtended>(
-                        makeEnumString(imageFileVersion)), RealScriptContext.ContextPage);
+                    parseExtendedFileVersion(imageFileVersion), RealScriptContext.ContextPage);
         }
 
         public string GetVirtualPathAbsolute(string imageFileVersion)
@@ -228,8 +221,7 @@
                 WebImageAssetFileNameController.GetImageAssetAbsoluteVirtualFilePath(
                     _associatedObject,
                     RealScriptContext.ContextTemplateLink.GetTemplateProject(),
-                    Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersionExtended>(
-                        makeEnumString(imageFileVersion)));
+                    parseExtendedFileVersion(imageFileVersion));
         }
 
         /// <summary>
@@ -239,30 +231,22 @@
         [SuppressMessage("SeldaNo.Reviewer.Conversions.IntegerTooBig")]
         public int GetFileSize(string imageFileVersion)
         {
-            return (int)_associatedObject.GetFileSize(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(
-                    makeEnumString(imageFileVersion)));
+            return (int)_associatedObject.GetFileSize(parseFileVersion(imageFileVersion));
         }
 
         public DateTime GetFileChangeDate(string imageFileVersion)
         {
-            return _associatedObject.GetFileChangeDate(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(
-                    makeEnumString(imageFileVersion)));
+            return _associatedObject.GetFileChangeDate(parseFileVersion(imageFileVersion));
         }
 
         public bool DoesFileExist(string imageFileVersion)
         {
-            return _associatedObject.DoesFileExist(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(
-                    makeEnumString(imageFileVersion)));
+            return _associatedObject.DoesFileExist(parseFileVersion(imageFileVersion));
         }
 
         public string GetFileExtension(string imageFileVersion)
         {
-            return _associatedObject.GetFileExtension(
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(
-                    makeEnumString(imageFileVersion)));
+            return _associatedObject.GetFileExtension(parseFileVersion(imageFileVersion));
         }
 
         [SuppressMessage("ZetaLongPaths.Validation.Reviewer.IntegerTooBig")]
@@ -270,16 +254,14 @@
         {
             // GetWidth and GetHeight both go through checkReadSize, so asking for both for one
             // version reads the image size only once.
-            var fv =
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(makeEnumString(imageFileVersion));
+            var fv = parseFileVersion(imageFileVersion);
             return checkReadSize(fv).Width;
         }
 
         [SuppressMessage("ZetaLongPaths.Validation.Reviewer.IntegerTooBig")]
         public int GetHeight(string imageFileVersion)
         {
-            var fv =
-                Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(makeEnumString(imageFileVersion));
+            var fv = parseFileVersion(imageFileVersion);
             return checkReadSize(fv).Height;
         }
 
@@ -298,6 +280,20 @@
             result = _associatedObject.GetImageSizeInPixel(fv);
             _sizes[fv] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Resolves aliases through makeEnumString and parses the result, so "wc" is parsed as
+        /// "workingcopy". parseExtendedFileVersion does the same for the extended enum.
+        /// </summary>
+        private static ImageFileVersion parseFileVersion(string imageFileVersion)
+        {
+            return Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersion>(makeEnumString(imageFileVersion));
+        }
+
+        private static ImageFileVersionExtended parseExtendedFileVersion(string imageFileVersion)
+        {
+            return Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToEnum<ImageFileVersionExtended>(makeEnumString(imageFileVersion));
         }
 
         /// <summary>
